Deleting or updating a city through the asynchronous geo cities client means passing country, state and city name as bare strings, and the update call takes them twice, in opposite orders. A mix-up compiles and sends the wrong values to the server. Callers should be able to start both operations with those three values set by name. Existing calls must keep working, and the service contract must stay exactly as it is.

BeginDeleteGeoCity takes Country, State, CityName and DeletedBy, all strings, so the compiler has nothing to object to when two of them trade places. BeginUpdateGeoCity is worse. Its first group runs CityName, State, Country, while the second runs OCountry, OState, OCityName, so the same three kinds of value appear in reverse order within one call. The comment above it already admits that a misordered call compiles and sends the wrong values, but it gives the caller no safer way to make the call.

Suppose the values are Lyon, Rhone and France, and someone assumes country first in both groups, passing "10", "20", "France", "Rhone", "Lyon" and then "France", "Rhone", "Lyon". Today that compiles and sends CityName "France" and Country "Lyon". If the caller fills in an object with Country = "France", State = "Rhone" and CityName = "Lyon", the order of writing no longer matters, and the call sends CityName "Lyon", State "Rhone" and Country "France". The management form passes variables named cityName, y and x in the first three positions of BeginDeleteGeoCity. Whether they hold what their names suggest still has to be checked, but it shows how little the call site tells a reader.

So I want a small GeoCityKey class with three settable properties, and an overload of each Begin call that accepts it. I leave out a three-string constructor on purpose, because it would bring the ordering problem straight back. Delete and update are the two I cover, since a wrong value there changes or removes data instead of just returning the wrong answer.

The overloads belong in a static extension class, not on the interface. The interface is a service contract whose Name ties it to IGeoCities on the wire, and a channel proxy can only serve members added to it if they are declared as operations. An extension method just unpacks the key and calls the existing Begin method, so nothing new reaches the server. It also returns the same IAsyncResult, which means the matching End call is used as before. Existing callers keep binding to the interface methods, because an applicable instance method wins over an extension and the argument counts differ anyway.

Some risk remains. The update overload still takes two keys of the same type, and X and Y are still strings, so those pairs can be swapped. I keep the parameters in the order of the underlying call, X, Y, city, oCity, ModifiedBy, and document which key fills which arguments. A property left unset goes through as null, just as a null string does in the long form, and a null key fails on the client before any call is sent.

A test should use a recording implementation of IGeoCitiesAsync and give every field a distinct value, so that any crossed mapping shows up. It should check all nine update strings and all four delete strings, and that the callback and state object arrive untouched. A further check that the contract description built from the interface has no extra operations would pin down the wire side.

@@ -7,6 +7,16 @@
 
 namespace DaldaTra.GeoCities
 {
+    /// <summary>
+    /// Country, state and city name of one city, set by name so that they cannot be misordered.
+    /// </summary>
+    public sealed class GeoCityKey
+    {
+        public string Country { get; set; }
+        public string State { get; set; }
+        public string CityName { get; set; }
+    }
+
     /// <summary>
     /// The Name matches the synchronous contract, so the wire contract is IGeoCities rather than
     /// the interface name.
@@ -19,13 +29,17 @@
         IAsyncResult BeginAddGeoCity(string X, string Y, string CityName, string State, string Country, string RegisteredBy, AsyncCallback cb, object state);
         bool EndAddGeoCity(IAsyncResult iResult);
 
+        /// <summary>
+        /// All four data arguments are strings; the GeoCityKey overload sets the first three by name.
+        /// </summary>
         [System.ServiceModel.OperationContract(AsyncPattern = true)]
         IAsyncResult BeginDeleteGeoCity(string Country, string State, string CityName, string DeletedBy, AsyncCallback cb, object state);
         bool EndDeleteGeoCity(IAsyncResult iResult);
 
         /// <summary>
         /// Parameter order mirrors UpdateGeoCity exactly; since all nine data arguments are
-        /// strings, a misordered call compiles and sends the wrong values.
+        /// strings, a misordered call compiles and sends the wrong values. The GeoCityKey overload
+        /// sets the country, state and city arguments by name.
         /// </summary>
         [System.ServiceModel.OperationContract(AsyncPattern = true)]
         IAsyncResult BeginUpdateGeoCity(string X, string Y, string CityName, string State, string Country, string OCountry, string OState, string OCityName, string ModifiedBy, AsyncCallback cb, object state);
@@ -47,4 +61,23 @@
         IAsyncResult BeginGetCountries(bool includeSelectItem, AsyncCallback cb, object state);
         ClsListObject[] EndGetCountries(IAsyncResult iResult);
     }
+
+    /// <summary>
+    /// Client-side overloads that forward to the operations above; they are not part of the wire contract.
+    /// </summary>
+    public static class GeoCitiesAsyncExtensions
+    {
+        public static IAsyncResult BeginDeleteGeoCity(this IGeoCitiesAsync proxy, GeoCityKey city, string DeletedBy, AsyncCallback cb, object state)
+        {
+            return proxy.BeginDeleteGeoCity(city.Country, city.State, city.CityName, DeletedBy, cb, state);
+        }
+
+        /// <summary>
+        /// city fills CityName, State and Country; oCity fills OCountry, OState and OCityName.
+        /// </summary>
+        public static IAsyncResult BeginUpdateGeoCity(this IGeoCitiesAsync proxy, string X, string Y, GeoCityKey city, GeoCityKey oCity, string ModifiedBy, AsyncCallback cb, object state)
+        {
+            return proxy.BeginUpdateGeoCity(X, Y, city.CityName, city.State, city.Country, oCity.Country, oCity.State, oCity.CityName, ModifiedBy, cb, state);
+        }
+    }
 }
